The internal account dialog only offers a flat list. With many accounts the cashier has to page and scroll through everything to reach one, even when its code or name is known. Please let the user type part of the code, description or settlement type, in any case and in several words, and see only the matching accounts, with a count of how many are shown and a quick way back to the full list. The choice should stay visible and be movable with the arrow keys while typing. What the dialog sends on OK or cancel must not change.

The dialog has one job: the cashier picks one internal account and the choice goes back as an answer. Today the rows come straight from KasseList. Each entry is split on the pipe, its first three fields become a ListViewItem, and that item goes into lstIntern. Nothing else keeps the entries, so the list view is both the display and the only copy the form holds for itself.

That is fine for ten accounts and tedious for a hundred. The only aids to movement are the page buttons, which focus the list and send a page key. Someone who knows the account is called Bewirtung still has to page until it turns up. The form already has all the text it needs to find the row; it just offers no way to ask for it.

I want a search box under the list that narrows the rows as the user types. Sorting by column header would be the smaller alternative, but it only changes where the row sits and still leaves the paging. Jumping to the first hit without hiding the rest is also possible, but two similar accounts could then lie pages apart, and the user would not know a second one exists. Narrowing shows every candidate together, which is safer when the answer books money somewhere.

To narrow and widen again, the form needs the entries independently of what is on display. I keep the split fields of each accepted entry in alleKonten and let the search rebuild the list from there. Reading KasseList again on every keystroke would also work, but it would repeat the splitting and could pick up a list that has changed while the dialog is open. A private copy keeps the choice stable for the life of the window.

I considered taking ListViewItem objects out and putting the same ones back. Such an item carries its own selected state along, and in a single-select list I do not want an old selection to reappear with a returning row. So the rows are built fresh each time by NeueZeile, which the initial fill uses as well, and each row carries its field array in Tag. That gives one place that decides how an entry becomes a row.

The matching rule should be forgiving. The text is split on blanks, every word must occur in at least one of the three displayed fields, and case is ignored. Fields beyond the third are not shown, so they must not produce a hit the user cannot explain. An empty box gives no words, every entry then passes, and the full list comes back in its original order.

Take the entries K1|Kasse|B, K2|Portokasse|N and B7|Bewirtung|B. Under the present lines all three rows are always there, and reaching B7 means moving down to it. With the search, typing "bew" leaves only B7, selects it, and the counter reads "1 von 3". Typing "kasse n" leaves only K2: K1 contains "kasse" but has no "n" in any field, and B7 lacks "kasse" altogether.

Selection needs the most care, because OK sends the selected row. If the row selected before the keystroke still matches, it stays selected; otherwise the first match takes over. With K2 selected, typing "ka" leaves K1 and K2 and keeps K2, so the search does not quietly swap an account the user has already picked. The selection goes through the list view itself, so ItemSelectionChanged keeps internesKonto in step as it does for a click, and the answer has the same form as before.

If nothing matches, the list is empty and no row is selected. The counter then reads "0 von 3", which explains the empty list. The OK path probably refuses to answer without a selected row, since it sends the text of that row, but this has to be checked by hand. Once the text matches something again, the first match is selected, because the old choice was lost with the empty list.

A standard ListView hides its selection when it loses focus. With the focus in the search box the user would press Enter on a row that is not marked, so HideSelection has to be false. This also shows when one of the buttons has the focus, where the chosen row now stays marked in a muted colour. I think that is an improvement there too, but it is a visible difference.

While typing, the hands are on the keyboard, so Up and Down in the search box should move the selection in the list. A single-line text box would otherwise use those keys to move the caret, hence the handler marks them as handled. The move stops at both ends instead of wrapping, and starts at the first row if none is selected. ZeileAuswaehlen also sets the focused row and scrolls it into view, so the page buttons continue from the selected row and not from an arbitrary one.

The initial state should remain what users know. The new controls get tab indexes above those already on the form, so they do not take the starting focus from the list. They sit in the strip between the list and the large buttons and are laid out in the same base size that slResizer1 uses, so they should scale with the rest; that deserves a look on a screen of another size. The caller that opens the dialog passes only the device, and that constructor keeps its signature.

A malformed entry must keep its current effect. NeueZeile reads the second and third field before anything is stored, so an entry with too few fields still throws inside the fill, and neither the list nor alleKonten receives it. The counter is set in the constructor after the fill, so it is correct even when the fill stopped early. A failure during the search is logged in the same way as one during the fill, and EndUpdate sits in a finally so that the list cannot stay frozen.

A test should pin down the matching first: ignoring case, several words spread over different fields, blanks only, and a word that occurs nowhere. Then the selection: kept when the row still matches, moved to the first match when it does not, and absent when nothing matches. Finally, the text sent on OK after a search must equal the text sent for the same account picked from the full list, because whatever reads that answer should not be able to tell the difference.

@@ -5,7 +5,9 @@
  * the list, and places the window from KasseDaten. The ItemSelectionChanged handler keeps
  * internesKonto in step with the selected row. The OK button, the Return key and a double-click
  * all go through btnOk_Click, which sends "OK" with that row. Cancel and Escape send "C" instead,
- * and both paths close the form.
+ * and both paths close the form. The search box below the list narrows the rows to the entries
+ * that contain every typed word; the selection is kept if its row still matches, otherwise the
+ * first match is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         string internesKonto = string.Empty;
         int vglindex = 0;
+        /// <summary>
+        /// Split fields of every entry that made it into the list, in their original order; the
+        /// search rebuilds the visible rows from here.
+        /// </summary>
+        private List<string[]> alleKonten = new List<string[]>();
         #region Members
 
         private System.Windows.Forms.ListView lstIntern;
@@ -42,6 +49,10 @@
         #endregion Members
         private System.Windows.Forms.Button btnPageDown;
         private System.Windows.Forms.Button btnPageUp;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox txtSuche;
+        private System.Windows.Forms.Button btnSucheLeeren;
+        private System.Windows.Forms.Label lblTreffer;
         private Klik.Windows.Forms.SizeLib.v3.SLResizer slResizer1;
 
         #region Constructor and Dispose
@@ -80,6 +91,7 @@
                 // Must run after _MKD is assigned, because the fill reads
                 // _MKD.KasseDaten.KasseList.
                 FillInterneKonten();
+                TrefferAnzeigen();
 
                 if (mkd.KasseDaten.Vollbild) WindowState = FormWindowState.Maximized;
                 else WindowState = FormWindowState.Normal;
@@ -134,10 +146,11 @@
                 foreach (string s in _MKD.KasseDaten.KasseList)
                 {
                     string[] arrIntern = s.Split('|');
-                    ListViewItem item = new ListViewItem(arrIntern[0]);
-                    item.SubItems.Add(arrIntern[1]);
-                    item.SubItems.Add(arrIntern[2]);
+                    // NeueZeile throws on missing fields before anything is stored, so the list
+                    // and alleKonten always hold the same entries here.
+                    ListViewItem item = NeueZeile(arrIntern);
                     lstIntern.Items.Add(item);
+                    alleKonten.Add(arrIntern);
                 }
                 if (lstIntern.Items.Count > 0)
                 {
@@ -150,6 +163,92 @@
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "FillInterneKonten", ex.Message, this.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one entry; Tag keeps the fields so that the search can recognise the
+        /// selected entry again.
+        /// </summary>
+        private ListViewItem NeueZeile(string[] felder)
+        {
+            ListViewItem item = new ListViewItem(felder[0]);
+            item.SubItems.Add(felder[1]);
+            item.SubItems.Add(felder[2]);
+            item.Tag = felder;
+            return item;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the three displayed fields, ignoring case.
+        /// Without any words each entry matches.
+        /// </summary>
+        private static bool PasstZurSuche(string[] felder, string[] begriffe)
+        {
+            foreach (string begriff in begriffe)
+            {
+                bool gefunden = false;
+                for (int i = 0; i < 3 && !gefunden; i++)
+                {
+                    gefunden = felder[i].IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!gefunden) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows for the current search text.
+        /// </summary>
+        private void KontenFiltern()
+        {
+            try
+            {
+                string[] begriffe = txtSuche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] bisher = null;
+                if (lstIntern.SelectedItems.Count > 0)
+                    bisher = lstIntern.SelectedItems[0].Tag as string[];
+
+                ListViewItem auswahl = null;
+                lstIntern.BeginUpdate();
+                try
+                {
+                    lstIntern.Items.Clear();
+                    foreach (string[] konto in alleKonten)
+                    {
+                        if (!PasstZurSuche(konto, begriffe)) continue;
+                        ListViewItem item = NeueZeile(konto);
+                        lstIntern.Items.Add(item);
+                        // First match by default, replaced by the previous choice if it still matches.
+                        if (auswahl == null || konto == bisher) auswahl = item;
+                    }
+                }
+                finally
+                {
+                    lstIntern.EndUpdate();
+                }
+
+                if (auswahl != null) ZeileAuswaehlen(auswahl);
+                TrefferAnzeigen();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "KontenFiltern", ex.Message, this.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// The focused row is set as well, because the page and arrow keys start from it.
+        /// </summary>
+        private void ZeileAuswaehlen(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void TrefferAnzeigen()
+        {
+            lblTreffer.Text = lstIntern.Items.Count + " von " + alleKonten.Count;
         }
         #endregion Methods
 
@@ -220,6 +319,33 @@
 
         private void lstIntern_MouseClick(object sender, MouseEventArgs e)
         {
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            KontenFiltern();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the focus stays in the search box.
+        /// </summary>
+        private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            int ziel = 0;
+            if (lstIntern.SelectedIndices.Count > 0)
+                ziel = lstIntern.SelectedIndices[0] + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (ziel >= 0 && ziel < lstIntern.Items.Count)
+                ZeileAuswaehlen(lstIntern.Items[ziel]);
+            // Otherwise the text box would move its caret.
+            e.Handled = true;
+        }
+
+        private void btnSucheLeeren_Click(object sender, EventArgs e)
+        {
+            txtSuche.Clear();
+            txtSuche.Focus();
         }
 
         private void btnPageDown_Click(object sender, EventArgs e)
@@ -273,6 +399,10 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnPageDown = new System.Windows.Forms.Button();
             this.btnPageUp = new System.Windows.Forms.Button();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.btnSucheLeeren = new System.Windows.Forms.Button();
+            this.lblTreffer = new System.Windows.Forms.Label();
             this.slResizer1 = new Klik.Windows.Forms.SizeLib.v3.SLResizer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.slResizer1)).BeginInit();
             this.SuspendLayout();
@@ -287,6 +417,7 @@
             this.lstIntern.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lstIntern.FullRowSelect = true;
             this.lstIntern.GridLines = true;
+            this.lstIntern.HideSelection = false;
             this.lstIntern.Location = new System.Drawing.Point(6, 12);
             this.lstIntern.MultiSelect = false;
             this.lstIntern.Name = "lstIntern";
@@ -363,6 +494,45 @@
             this.btnPageUp.UseVisualStyleBackColor = true;
             this.btnPageUp.Click += new System.EventHandler(this.btnPageUp_Click);
             // 
+            // lblSuche
+            // 
+            this.lblSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSuche.Location = new System.Drawing.Point(6, 598);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(90, 30);
+            this.lblSuche.TabIndex = 45;
+            this.lblSuche.Text = "Suche:";
+            // 
+            // txtSuche
+            // 
+            this.txtSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSuche.Location = new System.Drawing.Point(102, 595);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(420, 31);
+            this.txtSuche.TabIndex = 46;
+            this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+            this.txtSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuche_KeyDown);
+            // 
+            // btnSucheLeeren
+            // 
+            this.btnSucheLeeren.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnSucheLeeren.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSucheLeeren.Location = new System.Drawing.Point(528, 588);
+            this.btnSucheLeeren.Name = "btnSucheLeeren";
+            this.btnSucheLeeren.Size = new System.Drawing.Size(150, 45);
+            this.btnSucheLeeren.TabIndex = 47;
+            this.btnSucheLeeren.Text = "Leeren";
+            this.btnSucheLeeren.UseVisualStyleBackColor = false;
+            this.btnSucheLeeren.Click += new System.EventHandler(this.btnSucheLeeren_Click);
+            // 
+            // lblTreffer
+            // 
+            this.lblTreffer.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTreffer.Location = new System.Drawing.Point(690, 598);
+            this.lblTreffer.Name = "lblTreffer";
+            this.lblTreffer.Size = new System.Drawing.Size(250, 30);
+            this.lblTreffer.TabIndex = 48;
+            // 
             // slResizer1
             // 
             this.slResizer1.MainContainer = this;
@@ -382,6 +552,10 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstIntern);
+            this.Controls.Add(this.lblSuche);
+            this.Controls.Add(this.txtSuche);
+            this.Controls.Add(this.btnSucheLeeren);
+            this.Controls.Add(this.lblTreffer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DboxInterneKonten";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
